The options check doesn't give one clear answer per option. If a patch reports the same option twice, both reports are counted, so the "options check" totals can list an option as failing while the audit line for it says working. Some results have no audit row at all, such as "Lock tile", "Night-life Street" and "Extra City Halls". They show up in the final total but never get an [OPTAUDIT] line.

The check should count each option once, by its latest result. The audit should also give a line to every reported result, so nothing is left out.

Today the class keeps three parallel stores. `pick` and `late` are lists of (name, effect) tuples, and `Add` appends to one of them on every call. `details` is a case-insensitive dictionary keyed by the trimmed name, and `Add` overwrites its text each time. The file's own doc comment admits the result: a second `Add` for the same name overwrites the detail text, but both lists keep every entry, "so the summaries count it twice."

Those two views then disagree in the log. Suppose a patch reports "Plaza swap" first as false and later as true. `PickSummary` logs "1 working, 1 no effect (Plaza swap)", and the final "options check" line in `Poll` says the same. But `Audit` reads `details`, which now starts with "working: ", so its row says the option works. One city, one option, two verdicts. The cause is simple: the counts come from the append-only lists, while the audit comes from the overwritten map.

The second gap is in `Audit`. It walks a fixed table of rows. A result is only audited if some row's key matches its name, either exactly or through the `StartsWith` fallback. Several patches report names that no row key matches: "Lock tile", "Night-life Street" and "Extra City Halls". Those results reach the lists, so they appear in the final total. They never get an `[OPTAUDIT]` line, though, and the summary's four counters ignore them. The audit promises one line per option, but it silently drops anything the table doesn't know about.

My fix is to keep a single record per option instead of three stores. I'll add a small private `Entry` class holding the raw name, the effect flag, the formatted note, and whether the result arrived late. There is a list of entries in first-report order, plus a case-insensitive dictionary from trimmed name to the same objects. `Add` looks up the trimmed name and creates an entry only if none exists. It then overwrites all four fields. So the latest report wins, but the option keeps its place from its first report. The immediate `Plugin.Find` line in `Add` stays exactly as it is, so every individual report still shows in the log as it arrives.

I considered a lighter fix: leave the two lists alone and just skip duplicates when counting. That would leave the lists and the map free to disagree on which report is the latest. The list would hold the first occurrence, the map the last. A single record removes that ambiguity. I also considered iterating the dictionary for the order, but `Dictionary` enumeration order isn't guaranteed. The old fallback, `details.FirstOrDefault(...)`, already depended on it. The separate list gives a stable report order both for the fallback match and for the leftover lines.

The phase of a result becomes a flag instead of a choice of list. `PickSummary` filters the entries that are not late. Its wording stays the same, "options check (building pick): no layout option is on" when there are none, otherwise the counts. `Poll` counts all entries. Both summaries built the same "N working, M no effect (names)" string with duplicated code, so I'll move that into one private `Tally` helper. It lists the failing entries' raw names, as the old `p.Item1` did. One consequence: if a name was first reported in the pick phase and re-reported late, the late flag wins. `PickSummary` is probably called before any late results exist, so in practice this shouldn't change its counts.

With `Entry.Effect` available, `Audit` no longer needs to test `StartsWith("working")` on the note text. The comment in `Add` that explains the prefix as Audit's test becomes false, so I'll replace it. The note text itself is built exactly as before, "working: " or "no visible effect: " followed by the detail, so every audit line reads the same as today.

The row lookup moves into a private `Lookup` helper. It tries the exact key first. Failing that, it returns the first entry in report order whose trimmed name begins with the key, ignoring case. This is the old fallback, except that the order is now defined. The rows table doesn't change, and rows that share a key still all show the one shared entry.

To cover unknown names, the loop records every entry some row looks up in a `HashSet<Entry>`. Entries are plain reference-equality objects, so the set works by identity. I claim the entry even when the row is inactive, before the active check. An option that is off still gets its own "off, nothing to measure" line, and its stray result shouldn't reappear below as if it belonged to no option. After the rows, every unclaimed entry gets a line of the form "[OPTAUDIT] Lock tile (no option row): no visible effect: …", and a fifth counter counts them.

The summary line only grows when that counter is non-zero. It then appends ", N without an option row". When every result has a row, the summary reads exactly as today, "W working, X no visible effect, Y not measured, Z off". Anything that scans the log for that line keeps working in the common case. The comment "Every row raises exactly one of these four counters" stays true for the rows. I'll extend it to say that leftover results count separately.

`Begin` now clears two collections instead of three, and its comment changes to match. `finalAt` and the timing in `CitySaved` and `Poll` are untouched. The exception handling around `Audit` is untouched too, so a throwing audit still logs "[OPTAUDIT] failed: …" and the total still follows. `Results.Add`, `Begin`, `PickSummary`, `CitySaved` and `Poll` keep their signatures, and their callers elsewhere compile unchanged. The removed fields were private.

Two examples, one for each problem. With "Lock tile" reported as false and nothing else repeated, today's audit prints no line for it, and the summary might read "12 working, 2 no visible effect, 3 not measured, 8 off". After the change, the audit prints the Lock tile line after the rows, and the same summary reads "12 working, 2 no visible effect, 3 not measured, 8 off, 1 without an option row". The final total names Lock tile as no effect in both cases. With "Plaza swap" reported false then true, today's pick summary reads "1 working, 1 no effect (Plaza swap)". Afterwards it reads "1 working, 0 no effect", which agrees with the audit line.

Tests should pin down the following. Repeated `Add` calls for one name, differing in case or surrounding spaces, yield one counted result with the last verdict, and the name keeps its first position. A result with no row key and no prefix match appears once in the leftover lines and bumps the new count. A result whose name merely starts with a row key, such as a landmarks result reported with a mode suffix after "Landmarks", is claimed by that row and not listed again. An inactive row hides its option's result without it leaking into the leftovers. `Begin` empties both the list and the lookup, so a new city's totals start at zero.

@@ -1,10 +1,10 @@
 /*
- * Collects each option's outcome as the patches report it. Results found during the building pick
- * go in one list, results that only show after the city is saved go in a second list, and a detail
- * map keeps the latest text for each option. Begin clears all of this for a new city, and Add logs
- * each result as it arrives. CitySaved sets a time; Poll is called repeatedly, and once that time
- * has passed it runs a single audit of every option's setting against the stored details and then
- * logs one total for both lists.
+ * Collects each option's outcome as the patches report it. Each option name keeps one entry, in the
+ * order it was first reported, holding its latest verdict and text and whether it came during the
+ * building pick or only after the city was saved. Begin clears all of this for a new city, and Add
+ * logs each result as it arrives. CitySaved sets a time; Poll is called repeatedly, and once that
+ * time has passed it runs a single audit of every option's setting against the stored entries, lists
+ * any result that no option row reads, and then logs one total counting each option once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,28 @@
     internal static class Results
     {
         /// <summary>
-        /// Each entry is an option name and whether it had an effect; isLate entries go to late
-        /// instead of here.
-        /// </summary>
-        private static readonly List<(string, bool)> pick = new List<(string, bool)>();
-        private static readonly List<(string, bool)> late = new List<(string, bool)>();
-        /// <summary>
-        /// Keyed by the trimmed name and ignoring case. A second Add for the same name overwrites
-        /// the text here, while both lists keep every entry, so the summaries count it twice.
-        /// </summary>
-        private static readonly Dictionary<string, string> details =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// One option's latest result. Name is the name as last passed to Add, Note is the text
+        /// the audit shows, and Late marks a result that only showed after the city was saved.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal string Name;
+            internal bool Effect;
+            internal string Note;
+            internal bool Late;
+        }
+
+        /// <summary>
+        /// One entry per option, in the order the names were first reported. A second Add for the
+        /// same name updates the existing entry, so every summary counts an option once, by its
+        /// latest result.
+        /// </summary>
+        private static readonly List<Entry> entries = new List<Entry>();
+        /// <summary>
+        /// Keyed by the trimmed name and ignoring case; holds the same objects as entries.
+        /// </summary>
+        private static readonly Dictionary<string, Entry> byName =
+            new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// A value of -1 means no check is pending; any other value is the unscaled time after
         /// which Poll audits.
@@ -37,10 +48,9 @@
 
         internal static void Begin()
         {
-            // Empties all three collections so the counts for a new city start from zero.
-            pick.Clear();
-            late.Clear();
-            details.Clear();
+            // Empties both collections so the counts for a new city start from zero.
+            entries.Clear();
+            byName.Clear();
         }
 
         // Called from each patch as soon as it knows its answer. Every
@@ -48,10 +58,18 @@
         // the detail says what was found.
         internal static void Add(string name, bool effect, string detail, bool isLate = false)
         {
-            (isLate ? late : pick).Add((name, effect));
-            // The "working" prefix is what Audit tests with StartsWith to tell working results
-            // from ones with no effect.
-            details[name.Trim()] = (effect ? "working: " : "no visible effect: ") + detail;
+            string key = name.Trim();
+            if (!byName.TryGetValue(key, out var e))
+            {
+                e = new Entry();
+                byName[key] = e;
+                entries.Add(e);
+            }
+            // The latest report wins; the option keeps its place from its first report.
+            e.Name = name;
+            e.Effect = effect;
+            e.Late = isLate;
+            e.Note = (effect ? "working: " : "no visible effect: ") + detail;
             Plugin.Find("option " + name + ": " + (effect ? "" : "NO EFFECT, ") + detail);
         }
 
@@ -59,19 +77,11 @@
         // when it is off the absence of a result is reported explicitly.
         internal static void PickSummary()
         {
+            var pick = entries.Where(e => !e.Late).ToList();
             if (pick.Count == 0)
                 Plugin.Find("options check (building pick): no layout option is on");
             else
-            {
-                // For example, three entries of which two are true log "2 working, 1 no effect"
-                // followed by the failing name in brackets.
-                int worked = pick.Count(p => p.Item2);
-                Plugin.Find($"options check (building pick): {worked} working, " +
-                    $"{pick.Count - worked} no effect" +
-                    (pick.Count - worked > 0
-                        ? " (" + string.Join(", ", pick.Where(p => !p.Item2).Select(p => p.Item1)) + ")"
-                        : ""));
-            }
+                Plugin.Find("options check (building pick): " + Tally(pick));
         }
 
         // Called when a city has been saved; the come-back-later options
@@ -90,13 +100,29 @@
             catch (Exception e) { Plugin.Find("[OPTAUDIT] failed: " + e.Message); }
             // Audit lines are already logged by this point, so an empty total only skips the
             // closing line.
-            var all = pick.Concat(late).ToList();
-            if (all.Count == 0) return;
-            int ok = all.Count(p => p.Item2);
-            Plugin.Find($"options check: {ok} working, {all.Count - ok} no effect" +
-                (all.Count - ok > 0
-                    ? " (" + string.Join(", ", all.Where(p => !p.Item2).Select(p => p.Item1)) + ")"
-                    : ""));
+            if (entries.Count == 0) return;
+            Plugin.Find("options check: " + Tally(entries));
+        }
+
+        // For example, three options of which two worked give "2 working, 1 no effect" followed
+        // by the failing name in brackets. Each option is counted once, by its latest result.
+        private static string Tally(List<Entry> list)
+        {
+            int worked = list.Count(e => e.Effect);
+            int failed = list.Count - worked;
+            return $"{worked} working, {failed} no effect" +
+                (failed > 0
+                    ? " (" + string.Join(", ", list.Where(e => !e.Effect).Select(e => e.Name)) + ")"
+                    : "");
+        }
+
+        // The stored entry an audit row reads: the exact name if there is one, otherwise the
+        // first entry in report order whose name begins with the key. For example, the key
+        // "Plaza swap" would match a longer reported name that starts with those words.
+        private static Entry Lookup(string key)
+        {
+            if (byName.TryGetValue(key, out var e)) return e;
+            return entries.FirstOrDefault(x => x.Name.Trim().StartsWith(key, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string OnOff(bool b) => b ? "on" : "off";
@@ -141,31 +167,37 @@
                 ("Density Shift", "" + Plugin.Shift.Value, Plugin.Shift.Value != 0, "Density pass"),
                 ("Land Value Shift", "" + Plugin.LandShift.Value, Plugin.LandShift.Value != 0, "Density pass"),
             };
-            // Every row raises exactly one of these four counters.
-            int working = 0, noEffect = 0, notMeasured = 0, off = 0;
+            // Every row raises exactly one of these four counters; results that no row reads are
+            // counted separately in unlisted.
+            int working = 0, noEffect = 0, notMeasured = 0, off = 0, unlisted = 0;
+            // Entries read by some row, whether or not that row is active, so that an option's
+            // result is never listed again as belonging to no option.
+            var claimed = new HashSet<Entry>();
             foreach (var (name, value, active, key) in rows)
             {
+                var found = Lookup(key);
+                if (found != null) claimed.Add(found);
                 string note;
                 // An inactive row is counted as off even when a result was stored under its key.
                 if (!active) { note = "off, nothing to measure"; off++; }
-                else if (details.TryGetValue(key, out var d))
+                else if (found != null)
                 {
-                    note = d;
-                    if (d.StartsWith("working")) working++; else noEffect++;
-                }
-                else if (details.FirstOrDefault(kv => kv.Key.StartsWith(key, StringComparison.OrdinalIgnoreCase)).Key is string sk)
-                {
-                    // Fallback when there is no exact key: the first stored name that begins with
-                    // the key is used. For example, the key "Plaza swap" would match a longer
-                    // stored name that starts with those words.
-                    note = details[sk];
-                    if (note.StartsWith("working")) working++; else noEffect++;
+                    note = found.Note;
+                    if (found.Effect) working++; else noEffect++;
                 }
                 else { note = "not measured (no result line; see its own log lines)"; notMeasured++; }
                 Plugin.Find($"[OPTAUDIT] {name} = {value}: {note}");
             }
+            // Results reported under a name that no row reads still get a line of their own, in
+            // report order, so every reported result appears in the audit.
+            foreach (var e in entries.Where(x => !claimed.Contains(x)))
+            {
+                Plugin.Find($"[OPTAUDIT] {e.Name.Trim()} (no option row): {e.Note}");
+                unlisted++;
+            }
             Plugin.Find($"[OPTAUDIT] summary: {working} working, {noEffect} no visible effect, " +
-                $"{notMeasured} not measured, {off} off");
+                $"{notMeasured} not measured, {off} off" +
+                (unlisted > 0 ? $", {unlisted} without an option row" : ""));
         }
     }
 }
